The plans and promotions screen is filled from hand-typed rows, and nothing checks them. A blank or repeated plan code, a status word with a typo, a promotion date like "2025-04-31", or a promotion whose start falls after its end are all shown as if they were fine. Nothing points at the row that is wrong. The view should refuse bad seed rows when it is built and say clearly which list and row is wrong, the code involved and what is wrong with it. The rows that are valid today must keep showing exactly as they do now.

The control builds two observable lists, DemoPlans and DemoPromotions, and fills them from fixed values in SeedPlans and SeedPromotions, which the constructor calls in that order after making the control its own DataContext. Every field on PlanDemo and PromotionDemo is a string. The header comment says these strings are never parsed or compared, and the SeedPlans comment says nothing checks codes. Both are accurate: whatever is typed into an initializer goes straight into the list and onto the screen.

That is the weakness. This data is edited by hand, and several kinds of mistake would slip through silently. A copied plan block with its code left unchanged gives two rows with the same code. A status written "Inactve" shows up as a third status nobody meant. A promotion date like "2025-04-31" names a day that does not exist. A promotion whose From and To were swapped claims a window that runs backwards. None of this raises an error today. Each row simply renders, and whoever reads the screen has to notice the problem unaided.

I want a bad row to fail loudly and precisely. Each message should carry which list the row belongs to, its one-based position in that list, its code (or a marker that it has none) and the specific problem. A single helper, SeedError, builds all of these as InvalidOperationException. That keeps every message in the same shape: "Seeded plan row 5 (PLN-DATA-ONLY-20) has status 'Inactve', expected one of Active, Inactive." InvalidOperationException fits because the failure is about the state of the seeded data, not about any argument a caller passed in.

Where the checks run matters. I considered routing every Add through a validating helper, which would reject a row before it enters the list. That means rewriting ten Add calls for no extra information, since the constructor fails either way and the half-filled list is never seen. Instead, SeedPlans ends with a call to ValidatePlans and SeedPromotions ends with a call to ValidatePromotions. Each check walks its whole list in order and throws on the first row that fails, so every message points at exactly one row. Running the check over the whole list, not only the five rows just added, also changes what a repeated call would do. The SeedPlans comment currently says a second call would add the same five again. That is still true, but the call would then throw on the first repeated code. I rewrite that comment to say so.

For plans, the rules follow from what the rows mean. The code must not be blank, and it must be unique, tracked with a HashSet using ordinal comparison so that codes differing only by case stay distinct, just as they display. Name and fee must not be blank. I deliberately do not parse Fee as money: values such as "$0.00 (ACP)" are meant to be free text, and turning them into numbers would go beyond the display-only contract the class documents. Status must be one of the words in KnownPlanStatuses, "Active" and "Inactive", which are exactly the two words the current rows use.

For promotions, code presence, uniqueness and a non-blank name are checked the same way. From and To are parsed with DateTime.TryParseExact against "yyyy-MM-dd", using the invariant culture so the result does not depend on the machine's regional settings. A parse failure throws with the field name, the offending text and the expected form. If both dates parse, From must not be later than To. Status must be "Active" or "Expired". I do not derive the status from the dates or compare them with today. The SeedPromotions comment states plainly that the status is stored text whatever the current date, and changing that would alter what the screen shows. I extend that comment only to say what the new check confirms.

The check reads the status word with Array.IndexOf on a string array, which compares ordinally and case-sensitively. So "active" in lower case is reported as a typo, not quietly accepted. That is intended: the screen shows the word exactly as typed, so a lowercase word would look inconsistent beside the others.

Taking the data as it stands: the five plans have distinct codes, non-blank names and fees, and statuses of "Active" or "Inactive", so ValidatePlans finishes without throwing. The five promotions all parse. Checking each window: 2025-01-01 to 2025-12-31, 2025-03-01 to 2025-06-30, 2025-04-01 to 2025-04-30, 2024-01-01 to 2025-12-31 and 2024-11-25 to 2024-11-30 all have From on or before To. Their statuses are "Active" or "Expired". So the constructor behaves as before and both lists hold the same rows in the same order. The main window still gets a working view when it assigns a new PlansPromotionsView to its content, and the application test that names this view should see no difference.

Now a faulty case. If the free hotspot promotion had To = "2025-04-31", the current code would show that text unchanged in the To column. With the check, ParsePromotionDate fails on it and the constructor throws "Seeded promotion row 3 (PROMO-FREE-HOTSPOT) has To date '2025-04-31', expected yyyy-MM-dd." If the second-line promotion had its dates swapped, so From = "2025-06-30" and To = "2025-03-01", both dates parse, but the order check reports "Seeded promotion row 2 (PROMO-2ND-LINE-50) has From date 2025-06-30 after To date 2025-03-01."

There are a few edge cases. A blank code is labelled "(no code)" in the message rather than leaving empty brackets. Because the blank-code check comes before the uniqueness check, two blank codes are reported as a missing code, not a repeat. The properties default to empty strings, but if a field were ever set to null, IsNullOrWhiteSpace and TryParseExact both handle null without throwing anything other than the intended error. Row numbers are one-based, to match what someone counting rows on screen would say.

Fail-fast does have a cost. An exception in the constructor means the main window cannot show this view at all. For hard-coded seed data I think that is right: the only way the check can fire is an edit to this file, and a clear message at that moment beats a subtly wrong table.

The file needs a few new imports. System supplies Array, StringComparer, DateTime and InvalidOperationException, System.Collections.Generic supplies HashSet, and System.Globalization supplies CultureInfo and DateTimeStyles. The status words and the date format become private static members near the collection properties, so the rules sit in one visible place and the messages quote the same values the checks use.

The header comment currently promises that nothing is ever parsed or compared. That is no longer true, so I rewrite it to describe what the check covers and what still stays plain text.

A test should pin down three things. The view constructs with the current data and exposes five plans and five promotions in their present order. A duplicate plan code is rejected. A promotion with a malformed date or with From after To is rejected. Because the seed methods are private, the last two are best covered by asserting on the exact message text, which includes the list name, the row number and the code.

@@ -1,11 +1,17 @@
 /*
  * Builds two observable lists of plan and promotion rows from fixed values and exposes them as
  * properties for the XAML bindings. The constructor makes the control its own DataContext, then
- * seeds plans before promotions. Every row field is a plain string, so fees, amounts, dates and
- * statuses are shown exactly as typed and are never parsed, compared or sorted as numbers or
- * dates.
+ * seeds plans before promotions, and each seeding step checks its rows once they are in the list.
+ * Every row field is still a plain string shown exactly as typed and never sorted; the check only
+ * requires codes to be present and unique, statuses to be one of the known words and promotion
+ * dates to read as yyyy-MM-dd with From not after To. A row that fails throws an
+ * InvalidOperationException naming the list, the row number and the code, so a typo in the seed
+ * data stops the view with a readable message instead of showing a bad row.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 
 
@@ -25,6 +31,17 @@
     public ObservableCollection<PlanDemo> DemoPlans { get; } = new();
     public ObservableCollection<PromotionDemo> DemoPromotions { get; } = new();
 
+    /// <summary>
+    /// Status words the seeded rows may use; anything else is treated as a typo in the seed data.
+    /// </summary>
+    private static readonly string[] KnownPlanStatuses = { "Active", "Inactive" };
+    private static readonly string[] KnownPromotionStatuses = { "Active", "Expired" };
+
+    /// <summary>
+    /// The one text form promotion From and To dates must use.
+    /// </summary>
+    private const string PromotionDateFormat = "yyyy-MM-dd";
+
     public PlansPromotionsView()
     {
         InitializeComponent();
@@ -39,8 +56,8 @@
 
     /// <summary>
     /// Appends five plans in a fixed order, which becomes the row order in any list bound to
-    /// DemoPlans; nothing clears the list or checks codes, so a second call would add the same five
-    /// again.
+    /// DemoPlans, then checks every row in the list. Nothing clears the list, so a second call would
+    /// add the same five again and then throw on the first repeated code.
     /// </summary>
     private void SeedPlans()
     {
@@ -93,11 +110,14 @@
             VoiceSms = "No voice / SMS",
             Status = "Inactive"
         });
+
+        ValidatePlans();
     }
 
     /// <summary>
     /// Status is stored text, not derived from From and To, so a row reads "Active" or "Expired"
-    /// whatever the current date.
+    /// whatever the current date. The check that runs after seeding only confirms that the status
+    /// is one of those two words and that the dates are well formed and in order.
     /// </summary>
     private void SeedPromotions()
     {
@@ -155,6 +175,122 @@
             To = "2024-11-30",
             Status = "Expired"
         });
+
+        ValidatePromotions();
+    }
+
+    /// <summary>
+    /// Checks every plan row in list order: the code must be present and unique, the name and fee
+    /// must not be blank and the status must be one of KnownPlanStatuses. Throws on the first row
+    /// that fails, so the message always points at a single row.
+    /// </summary>
+    private void ValidatePlans()
+    {
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < DemoPlans.Count; i++)
+        {
+            PlanDemo plan = DemoPlans[i];
+            int row = i + 1;
+
+            if (string.IsNullOrWhiteSpace(plan.Code))
+            {
+                throw SeedError("plan", row, plan.Code, "has no code");
+            }
+
+            if (!seenCodes.Add(plan.Code))
+            {
+                throw SeedError("plan", row, plan.Code, "repeats a code used by an earlier row");
+            }
+
+            if (string.IsNullOrWhiteSpace(plan.Name))
+            {
+                throw SeedError("plan", row, plan.Code, "has no name");
+            }
+
+            if (string.IsNullOrWhiteSpace(plan.Fee))
+            {
+                throw SeedError("plan", row, plan.Code, "has no fee");
+            }
+
+            if (Array.IndexOf(KnownPlanStatuses, plan.Status) < 0)
+            {
+                throw SeedError("plan", row, plan.Code,
+                    $"has status '{plan.Status}', expected one of {string.Join(", ", KnownPlanStatuses)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every promotion row in list order: the code must be present and unique, the name must
+    /// not be blank, From and To must both read as PromotionDateFormat with From not after To, and
+    /// the status must be one of KnownPromotionStatuses. Throws on the first row that fails.
+    /// </summary>
+    private void ValidatePromotions()
+    {
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < DemoPromotions.Count; i++)
+        {
+            PromotionDemo promotion = DemoPromotions[i];
+            int row = i + 1;
+
+            if (string.IsNullOrWhiteSpace(promotion.Code))
+            {
+                throw SeedError("promotion", row, promotion.Code, "has no code");
+            }
+
+            if (!seenCodes.Add(promotion.Code))
+            {
+                throw SeedError("promotion", row, promotion.Code, "repeats a code used by an earlier row");
+            }
+
+            if (string.IsNullOrWhiteSpace(promotion.Name))
+            {
+                throw SeedError("promotion", row, promotion.Code, "has no name");
+            }
+
+            DateTime from = ParsePromotionDate(promotion, row, "From", promotion.From);
+            DateTime to = ParsePromotionDate(promotion, row, "To", promotion.To);
+
+            if (from > to)
+            {
+                throw SeedError("promotion", row, promotion.Code,
+                    $"has From date {promotion.From} after To date {promotion.To}");
+            }
+
+            if (Array.IndexOf(KnownPromotionStatuses, promotion.Status) < 0)
+            {
+                throw SeedError("promotion", row, promotion.Code,
+                    $"has status '{promotion.Status}', expected one of {string.Join(", ", KnownPromotionStatuses)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one promotion date in the invariant culture so the result does not depend on the
+    /// machine's regional settings; the text shown in the list is left as it is.
+    /// </summary>
+    private static DateTime ParsePromotionDate(PromotionDemo promotion, int row, string field, string value)
+    {
+        if (!DateTime.TryParseExact(value, PromotionDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+        {
+            throw SeedError("promotion", row, promotion.Code,
+                $"has {field} date '{value}', expected {PromotionDateFormat}");
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Builds the one message shape every seed check uses: list, one-based row number, code (or a
+    /// marker when it is blank) and the problem.
+    /// </summary>
+    private static InvalidOperationException SeedError(string list, int row, string code, string problem)
+    {
+        string label = string.IsNullOrWhiteSpace(code) ? "no code" : code;
+        return new InvalidOperationException($"Seeded {list} row {row} ({label}) {problem}.");
     }
 }
 
